Every event override in this class repeats the same three-part test for whether an event goes to av or straight to the component, twelve copies in all. Each copy also relies on its own early return to keep an event from being delivered both ways. Changing the rule means twelve identical edits, and one slip would make a single event behave differently from the rest, or arrive twice. We want the rule stated in one place, and each override to show plainly that exactly one route is taken. Nothing about which events are delivered, where, or in what order may change.

Each override here answers the same question before it does anything else: is bj() above zero, is ed set, and is the object returned by ipn80bg.a() something other than ed. If all three hold, the arguments go to av, g() is called, and the method returns. Otherwise the arguments go to component, provided component is not null. That pattern is sound, and I have no quarrel with what it does. My concern is how it is written down.

The test is spelled out in full in aa, ab, ac, ad, ae, af, ag, a3, ah, ai, aj and ak. It is a compound expression with a negated reference comparison at the end, wrapped across two lines, so it is not something a reader takes in at a glance. To be sure that ah follows the same rule as ab, one has to compare the copies term by term. Nothing but care keeps them equal, and a future change to the rule would have to be made twelve times without a miss. The compiler would not object if one copy kept the old rule.

The second weakness is the way the two routes are kept apart. The direct call sits after the diverted block as an independent statement, and only the return inside the block prevents both from running. The comment in aa says as much, but only in aa; the other eleven overrides depend on the same return without remark. If someone dropped it from one of them, the code would still compile, and an event on the diverted route would go to av and then to the component as well.

So I want two things: one statement of the rule, and a shape in which the two deliveries are alternatives by construction. For the first I add a private method, isDiverted, whose body is the existing expression with its three terms in their existing order. For the second, each override becomes an if with an else if: the diverted branch calls av and then g(), and the else if holds the null check and the direct call. No return is needed, because the language already rules out the second branch once the first is taken.

Keeping the order of the terms matters. With the short-circuit operators, ipn80bg.a() is reached only when bj() is positive and ed is not null. I do not want to start calling it in cases where it is skipped today, so I keep the expression exactly as it stands and only move it. The comparison also stays an object.ReferenceEquals call rather than becoming a plain inequality, since that avoids any question of an overloaded operator on whatever type is involved.

Take a3 with code 5 and description "x", where bj() gives 1, ed is set and ipn80bg.a() returns a different object. Under the present lines the test is true, av.a(5, "x") runs, g() runs, and the return ends the method before the component is considered. Under the new lines isDiverted() gives true, the same two calls run in the same order, and the else if is never evaluated. The component hears nothing in either case.

Now take the same call with bj() giving 0. Today the test fails on its first term, so neither ed nor ipn80bg.a() is consulted, and control falls to the null check; with a component present, component.a(5, "x") runs. With the new shape, isDiverted() stops at the same first term and returns false, the else if checks component, and the same call is made. If component is null, nothing happens in either version. The same holds when bj() is positive but ipn80bg.a() returns ed itself: the last term is false and delivery is direct.

One asymmetry needs to survive. When component is null and the event is diverted, av and g() are still called, because the null check guards only the direct route. It is tempting to test component first and leave early, which would look tidier, but that would silently stop diverted events for such an instance. Whether av has any use for them there is not something I can settle from these methods, so the null check stays on the direct branch alone.

I considered going further and folding the whole pattern into one method that takes the two deliveries as delegates. That would remove the remaining repetition of the if and of g(), but every event would then build closures over its arguments, as many as eleven in ag, just to choose between two calls. It would also hide the overload being picked inside lambdas, where it is harder to read. The calls differ in every override, so there is little left to share once the test has a name.

Another option is to let the shared method call g() itself and return the answer. I reject that because g() runs after av has received the arguments, and a method asked before the av call would have to reverse that order. g() probably depends on av having been given its arguments first, and even if it does not, this is meant to keep the sequence as it is. The shared method should answer the question and do nothing else of its own.

Storing the answer in a field is out too. The comment in aa explains that the condition is checked on every call because bj() and ipn80bg.a() can change, so that one handler may take either route from one call to the next. That point now belongs to the rule and not to one override, so I move it to the summary on isDiverted. The remark about returning early goes away, since there is no early return left for it to explain.

The pair ai and aj deserves care, since they have identical parameter lists. On the diverted route ai calls av.a and aj calls av.b, while on the direct route both call component.a with the same arguments. When reshaping the two it would be easy to copy one over the other and lose the av.b call. I keep each call as it is, and the note above aj about this difference remains accurate.

Failure behaviour carries over as well. If av throws, the exception leaves the override before g() is called and the component is not tried, both today and afterwards. If g() or the av call causes bj() to change, that has no effect on the event in hand, because the choice is made once at the top of the method and the else if does not ask again. The signatures are untouched, so anything that invokes these overrides sees no difference.

A test should pin the routing rather than the shape. For each of the twelve overrides, with a component as owner, it should check that a diverted call reaches av once, is followed by g(), and never reaches the component, and that a direct call reaches only the component. It should cover each way the rule can fail: bj() at zero, ed null, and ipn80bg.a() returning ed. Two further cases are worth having: aj reaching av.b where ai reaches av.a, and a diverted event with a null component still reaching av.

@@ -22,140 +22,110 @@
   jg = 1;
     }
 
+  /// <summary>
+  /// True when an event has to go to av instead of the component. Each override asks again on every
+  /// call, so the same handler can take either path from one call to the next as bj() and
+  /// ipn80bg.a() change.
+  /// </summary>
+  private bool isDiverted() {
+    return bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(), ed);
+  }
+
 
 public override void aa(byte[] data, int code, int status, string address, string user,
                                    string message, string name, string text) {
-   // The condition is checked on every call, so the same handler can take either path from one
-   // call to the next as bj() and ipn80bg.a() change.
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(data, code, status, address, user, message, name,
                    text);
-     // Returning here keeps a call from reaching both av and the component.
      g();
-     return;
- }
-
-    if (component != null)    component.a(data, code, status, address, user, message, name,
+ } else if (component != null)    component.a(data, code, status, address, user, message, name,
                             text);
 }
 
 
 public override void ab(byte[] data, int code, string address,
                                   int port) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(data, code, address, port);
      g();
-     return;
- }
-    if (component != null)    component.a(data, code, address, port);
+ } else if (component != null)    component.a(data, code, address, port);
 }
 
 
 public override void ac(string name, byte[] data,
                                int[] values) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(name, data, values);
      g();
-     return;
- }
-
-    if (component != null)    component.a(name, data, values);
+ } else if (component != null)    component.a(name, data, values);
 }
 
 public override void ad(int code, string name, byte[] data,
                           string[] names, int[] values) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(code, name, data, names, values);
      g();
-     return;
- }
-
-    if (component != null)    component.a(code, name, data, names, values);
+ } else if (component != null)    component.a(code, name, data, names, values);
 }
 
 public override void ae(byte[] data, int code, int status,
                                   string address, int port, string name, int index, bool flag,
                                   bool[] accept) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(data, code, status, address, port, name, index, flag,
                    accept);
      g();
-     return;
- }
-
-    if (component != null)    component.a(data, code, status, address, port, name, index, flag,
+ } else if (component != null)    component.a(data, code, status, address, port, name, index, flag,
                              accept);
 }
 
 public override void af(int code, int status, string address, string user,
                                      int port, string name, int index, string text,
                                      string detail, int count) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(code, status, address, user, port, name, index, text,
                    detail, count);
      g();
-     return;
- }
-    if (component != null)    component.a(code, status, address, user, port, name, index, text, detail, count);
+ } else if (component != null)    component.a(code, status, address, user, port, name, index, text, detail, count);
 }
 
 
 public override void ag(int code, int status, string address, string user,
                                          int port, string name, int index, int[] values,
                                          int[] types, string text, bool[] accept) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(code, status, address, user, port, name, index, values,
                    types, text, accept);
      g();
-     return;
- }
-
-    if (component != null)    component.a(code, status, address, user, port, name, index, values,
+ } else if (component != null)    component.a(code, status, address, user, port, name, index, values,
                     types, text, accept);
 }
 
 public override void a3(int code, string description) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(code, description);
      g();
-     return;
- }
-    if (component != null)    component.a(code, description);
+ } else if (component != null)    component.a(code, description);
 }
 
 
 public override void ah(byte[] data, string address, int port,
                                    int count, string name, bool[] accept) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(data, address, port, count, name,
                    accept);
      g();
-     return;
- }
-
-    if (component != null)    component.a(data, address, port, count, name, accept);
+ } else if (component != null)    component.a(data, address, port, count, name, accept);
 }
 
 public override void ai(byte[] data, int code, int status,
                                           string address, int port, string name, int index,
                                           bool[] accept) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(data, code, status, address, port, name, index,
                    accept);
      g();
-     return;
- }
-    if (component != null)    component.a(data, code, status, address, port, name, index, accept);
+ } else if (component != null)    component.a(data, code, status, address, port, name, index, accept);
 }
 
 
@@ -166,26 +136,18 @@
 public override void aj(byte[] data, int code, int status,
                                             string address, int port, string name, int index,
                                             bool[] accept) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.b(data, code, status, address, port, name, index,
                    accept);
      g();
-     return;
- }
-
-    if (component != null)    component.a(data, code, status, address, port, name, index, accept);
+ } else if (component != null)    component.a(data, code, status, address, port, name, index, accept);
 }
 
 
 public override void ak(string name, int code, string[] values) {
-   if (bj() > 0 && ed != null && !object.ReferenceEquals(ipn80bg.a(),
-                                   ed)) {
+   if (isDiverted()) {
      av.a(name, code, values);
      g();
-     return;
- }
-
-    if (component != null)    component.a(name, code, values);
+ } else if (component != null)    component.a(name, code, values);
 }}
 }
